Some transaction types that can be deleted have no counterpart among the types that accept data extensions, so a token that is valid here can be rejected there. Today callers only learn this from a comment or from the failure itself. Let them ask, for a held value or for any given member, whether its token is valid in both places. Existing conversions must stay as they are.

The class holds one ENTxnDelType and converts it to and from tokens. Its summary records an awkward fact: of its 25 cases, the first 21 and VendorCredit share their tokens with QBENTxnDataExtTypeType, while "TimeTracking", "TransferInventory" and "VehicleMileage" do not. That knowledge exists only as prose. Code that takes a deleted transaction's type and wants to use the token for a data extension has to copy the three names into its own condition, or pass the token on and handle the rejection. The split belongs beside the conversions, since this type already documents it.

I add a static isDataExtToken that takes a member, and an instance GetIsDataExtToken that asks the same question of the stored value. The pairing follows the way SetAsString leans on the static fromString. The static form matters because ENTxnDelTypeList already works with bare members through the static conversions, and should not need a wrapper object to ask this. Another route would be to pass the token to the other type and catch its exception, but that uses a failure as an ordinary answer and ties this check to another class's parsing. Listing the three exceptions is shorter and matches the summary directly.

Take tdtVehicleMileage. SetAsString("VehicleMileage") stores it today, and nothing then says that the token is unusable for a data extension. With the new method the stored value gives false. After SetAsString("Check") the stored value is tdtCheck and the answer is true. SetAsString itself is untouched, so an unknown token still throws before anything is stored.

A number cast to the enum that matches no member needs care, because a plain default of true would claim a shared token for a value that has no token at all. I therefore call asString in the default branch before returning true, so such a value ends in the same InvalidOperationException as a conversion. The returned text is not needed there, only the refusal. The remaining weakness is that a member added later, with its own token, would count as shared unless someone also places it in the false group. I accept that and say so in a comment, because spelling out all 22 shared members would amount to a third full table to maintain.

The new methods sit on the class only. I leave IQBENTxnDelTypeType alone, since widening it could break any other implementer; a caller who holds just the interface can probably read the member from it and use the static method, which still has to be checked. The class summary should point to the new check. A test should pin false for exactly the three named members, true for the other 22, the exception for an undefined value, and agreement between the instance and static forms after SetAsString. Comparing the answers with what QBENTxnDataExtTypeType really accepts would also guard the two lists against drifting apart.

@@ -19,7 +19,8 @@
 	/// Holds one ENTxnDelType and converts it to and from 25 qbXML tokens. The first 21 of its 25
 	/// cases, and VendorCredit, match QBENTxnDataExtTypeType's tokens. It also handles
 	/// "TimeTracking", "TransferInventory" and "VehicleMileage", so a token valid here can be
-	/// rejected by that type. Both tables list the same members, so a round trip returns the
+	/// rejected by that type; isDataExtToken tells the two groups apart beforehand. Both
+	/// conversion tables list the same members, so a round trip returns the
 	/// original value.
 	/// </summary>
 	public sealed class QBENTxnDelTypeType : QBBaseType<ENTxnDelType>, IQBENTxnDelTypeType
@@ -50,6 +51,34 @@
 			// so the stored value is unchanged. Example: "VehicleMileage" stores
 			// tdtVehicleMileage.
 			SetValue(fromString(val));
+		}
+
+        /// <summary>
+        /// Tells whether the stored value's token is also a QBENTxnDataExtTypeType token.
+        /// </summary>
+        public bool GetIsDataExtToken()
+		{
+			return isDataExtToken(base._value);
+		}
+
+        /// <summary>
+        /// Tells whether the token for val is also a QBENTxnDataExtTypeType token: false for
+        /// tdtTimeTracking, tdtTransferInventory and tdtVehicleMileage, true for the other members.
+        /// </summary>
+        public static bool isDataExtToken(ENTxnDelType val)
+		{
+			// A new member without a data extension counterpart must be listed here as well.
+			switch (val)
+			{
+                    case ENTxnDelType.tdtTimeTracking:
+                    case ENTxnDelType.tdtTransferInventory:
+                    case ENTxnDelType.tdtVehicleMileage:
+                        return false;
+                default:
+                    // Called only for its InvalidOperationException on values that have no token.
+                    asString(val);
+                    return true;
+			}
 		}
 		
         /// <summary>
